Tables read from files or filled by hand often end up with blank rows, such as trailing empty lines or rows added and never filled in. The table can already drop empty columns but has no way to drop rows that hold nothing. Blank rows should be removable in one call, including rows that were added without values and still hold nulls, so later steps see only real data.

The table stores each row as a list of strings that is kept as wide as the column list. ClearEmptyColumn already walks the columns from the last one down and drops any column whose cells are all equal to String.Empty. There is no matching operation for rows. The only row removals are ClearRows, Clear and ClearColumns, and each empties the whole table body. A caller who wants to get rid of blank lines has to loop over RowCount, call GetRow on each row, inspect the cells and then rebuild the table, because nothing removes a single row.

I want a ClearEmptyRows method that removes every row in which all cells are empty and returns how many rows it removed. The count is cheap to give and lets a caller report or react to it. Everything else in the class stays as it is. A row's emptiness is a small question on its own, so I put it in a private static helper, IsRowEmpty, that loops over the cells with String.IsNullOrEmpty. Like ClearEmptyColumn, the removal runs from the last index down, so RemoveAt on this.rows never shifts a row that still has to be checked. I could instead have built a new list of the non-empty rows and swapped it in. The backward loop matches the pattern the class already uses, though, and keeps the same list instance.

The awkward case is the parameterless AddRow. Its comment says the new row holds nulls until the caller fills it, and ClearEmptyColumn calls Equals on each cell, so it throws on a null. For rows, a null cell is just as empty as an empty string. That is why IsRowEmpty uses IsNullOrEmpty and not Equals: an untouched AddRow() row is removed cleanly. I don't touch ClearEmptyColumn's null behaviour, since callers run it today and that is a separate matter. Instead I update the AddRow comment so it states that ClearEmptyRows tolerates the nulls while the other two methods still need the cells filled. Changing AddRow to fill the row with empty strings would change what GetRow and the indexer return for such rows, and that is not what this task asks for.

Here is an example. Take two columns and rows ["a", ""], ["", ""] and a row from AddRow() holding [null, null]. Today the caller cannot remove the last two rows, and ClearEmptyColumn would hit the null in the last row while checking column 1 and throw. With the new method, ClearEmptyRows returns 2 and leaves only ["a", ""]. A following ClearEmptyColumn then drops column 1 without trouble. A row with a single cell " " (a space) is not empty and stays, because only null and zero-length strings count as empty.

There is one more edge case. If the table has rows but no columns, every row is a zero-length list, IsRowEmpty returns true, and all rows are removed. That is reasonable, since such rows carry no data. Tests should pin down several things: the returned count; the order of the rows that remain; that a row with both null and empty cells goes; that a row with any non-empty cell stays; and that the column list is unchanged.

@@ -68,8 +68,8 @@
         public void AddRow()
         {
             // The new row holds nulls, not empty strings, until the caller fills it.
-            // ClearEmptyColumn and GetColumnAsVariable call methods on these cells, so they must
-            // be filled first.
+            // ClearEmptyRows treats these nulls as empty, but ClearEmptyColumn and
+            // GetColumnAsVariable call methods on these cells, so they must be filled first.
             AddRow(new String[this.columns.Count]);
         }
 
@@ -92,6 +92,36 @@
         public void ClearRows()
         {
             this.rows.Clear();
+        }
+
+        /// <summary>
+        /// Removes every row in which all cells are empty. A null cell, as left by AddRow(),
+        /// counts as empty. Returns how many rows were removed.
+        /// </summary>
+        public int ClearEmptyRows()
+        {
+            int Removed = 0;
+            // Goes from the last row down, so RemoveAt does not shift the rows still to be
+            // checked.
+            for (int i = this.rows.Count - 1; i >= 0; i--)
+            {
+                if (IsRowEmpty(this.rows[i]))
+                {
+                    this.rows.RemoveAt(i);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
+        private static bool IsRowEmpty(List<String> row)
+        {
+            foreach (String cell in row)
+            {
+                if (!String.IsNullOrEmpty(cell))
+                    return false;
+            }
+            return true;
         }
 
         public void Clear()
